Each balancing player should look after its own crown. Today a player only remembers that it has one and reaches the object through the slot on BalanceManager, which holds the last crown handed out. If the crown goes to a new player before the old one gives it up, removal destroys the new player's crown and the old one stays on screen; dying or winning can also touch the wrong crown. Removing, hiding or moving a crown must affect only that player's, and crowning someone twice must not leave two crowns. The latest crown stays available on BalanceManager.

The weakness is that two facts about the crown live in different places. The player keeps a bool, coronaAsignada, saying that it wears a crown, while the only reference to the object is BalanceManager.instance.coronaAsignada, a single slot that every AsignarCorona call overwrites. Several PlayerBalance components exist at once, since the manager picks its playerPrincipal out of a jugadores collection by index. So the flag can be true for one player while the slot points at a crown parented to another.

Take players 1 and 2, with AsignarCorona called on 1, then on 2, then QuitarCorona on 1. Under the present lines the slot holds 2's crown after the second call, so QuitarCorona on 1 destroys that one and clears 1's flag. Player 1 is left with a crown 2.35 units up that nothing points to any more, and player 2 has its flag set but no crown. The existing comment in QuitarCorona even states that it destroys whichever crown is currently held, so the outcome depends entirely on callers removing before assigning.

The damage carries on into the end of the round. With 2's flag still true and its crown destroyed, Morir on 2 calls SetActive on a destroyed object. Unity throws there, and the cross-fade to the fall clip just below is never reached. Ganar has the same trouble with the transform. Even without any removal, when both flags are true, Morir on 1 hides 2's crown and leaves its own showing.

I replace the bool with a GameObject reference, coronaPropia, and let every crown operation in this class go through it. The reference answers both questions at once: whether this player wears a crown, and which one. Keeping the flag and comparing the slot's parent with this transform would also avoid touching the wrong crown, but it could not find the orphaned one, because the slot has already moved on. Insisting on remove-then-assign in the callers would only keep the trap in place for the next one.

Replaying the same sequence with the new lines, player 1 holds its crown and player 2 holds another. QuitarCorona on 1 destroys the first and sets 1's reference to null, while 2's crown stays at local position (0, 2.35, 0). Morir on 2 then hides 2's crown and goes on to the fall clip, and Ganar on 2 moves that same crown to posicionesRefObject[0].

A second AsignarCorona on the same player needs care as well. Today it instantiates another crown and overwrites the slot, so the first stays parented there with no way to remove it. I destroy the player's own crown before instantiating the replacement, and since QuitarCorona needs the same step, a small private helper does it for both. Destroy takes effect at the end of the frame, which is fine because the reference is cleared straight away. The helper's null test also covers a crown destroyed from elsewhere, since Unity compares a destroyed object as equal to null.

AsignarCorona still writes the new crown to BalanceManager.instance.coronaAsignada, because other code probably reads it. I leave that slot alone on removal, as happens now, so it may go on holding a destroyed object. QuitarCorona still shows the marker again even for a player without a crown. What a caller would notice is that such a call no longer destroys somebody else's crown. It is worth checking that the manager does not lean on that side effect, though an ordinary remove-then-assign on the right players gives the same result as before.

A play mode test should pin the handover in both orders: assign to 1, assign to 2, remove from 1, and the reverse order of the last two steps, ending each time with exactly one crown, under player 2. It should also check that assigning twice to one player leaves a single crown after a frame has passed, that removing from an uncrowned player leaves the wearer's crown intact, and that Morir on one of two crowned players deactivates only its own.

@@ -36,7 +36,11 @@
     /// </summary>
     private Quaternion eulerZ;
     private string tagAnimacionesGenero;
-    private bool coronaAsignada;
+    /// <summary>
+    /// The crown this player wears, or null when it has none. BalanceManager.coronaAsignada only
+    /// holds the last crown handed out, which may belong to another player.
+    /// </summary>
+    private GameObject coronaPropia;
     private float calc;
     /// <summary>
     /// The band this frame: 1 stable, 2 medium, 3 extreme. ultimoEstadoAux keeps the previous
@@ -183,8 +187,8 @@
 
         refObject.SetActive(false);
 
-        if (coronaAsignada)
-            BalanceManager.instance.coronaAsignada.SetActive(false);
+        if (coronaPropia != null)
+            coronaPropia.SetActive(false);
 
         if (equilibradoDer)
             animationTarget.CrossFade("anim_balance_"+tagAnimacionesGenero+"_caer_derecha");
@@ -237,8 +241,8 @@
         transform.parent.localEulerAngles = Vector3.zero;
         refObject.transform.localPosition = posicionesRefObject[1];
 
-        if (coronaAsignada)
-            BalanceManager.instance.coronaAsignada.transform.localPosition = posicionesRefObject[0];
+        if (coronaPropia != null)
+            coronaPropia.transform.localPosition = posicionesRefObject[0];
     }
 
     public void SetRota(Quaternion rotaZ)
@@ -257,8 +261,9 @@
     }
 
     /// <summary>
-    /// Hides the marker and instantiates the crown prefab for this player's slot. The crown is
-    /// parented to this object 2.35 units up and stored on BalanceManager.
+    /// Hides the marker and instantiates the crown prefab for this player's slot, replacing any
+    /// crown this player already wears. The crown is parented to this object 2.35 units up, and
+    /// BalanceManager also receives it as the last crown handed out.
     /// </summary>
     public void AsignarCorona()
     {
@@ -267,21 +272,34 @@
             refObject.SetActive(false);
         }
 
-        BalanceManager.instance.coronaAsignada = Instantiate(BalanceManager.instance.prefabsCorona[BalanceManager.instance.conversorPosiciones[numJugador - 1]]) as GameObject;
-
-        BalanceManager.instance.coronaAsignada.transform.parent = this.gameObject.transform;
-        BalanceManager.instance.coronaAsignada.transform.localPosition = new Vector3(0.0f, 2.35f, 0.0f);
-        coronaAsignada = true;
-    }
-
+        // Without this, a second call would leave the earlier crown parented here for good.
+        DestruirCoronaPropia();
+
+        coronaPropia = Instantiate(BalanceManager.instance.prefabsCorona[BalanceManager.instance.conversorPosiciones[numJugador - 1]]) as GameObject;
+
+        coronaPropia.transform.parent = this.gameObject.transform;
+        coronaPropia.transform.localPosition = new Vector3(0.0f, 2.35f, 0.0f);
+        BalanceManager.instance.coronaAsignada = coronaPropia;
+    }
+
+    /// <summary>
+    /// Shows the marker again and destroys this player's own crown, if it has one. Crowns worn by
+    /// other players are left alone.
+    /// </summary>
     public void QuitarCorona()
     {
         if (refObject != null)
             refObject.SetActive(true);
 
-        // The crown reference lives on BalanceManager, so this destroys whichever crown it
-        // currently holds.
-        Destroy(BalanceManager.instance.coronaAsignada);
-        coronaAsignada = false;
+        DestruirCoronaPropia();
+    }
+
+    private void DestruirCoronaPropia()
+    {
+        if (coronaPropia == null)
+            return;
+
+        Destroy(coronaPropia);
+        coronaPropia = null;
     }
 }
